Every grid is a full rectangle today: any tile inside its bounds can hold an item. That makes it impossible to model containers with an irregular shape, such as a bag with missing corners or a grid that is partly locked until the player upgrades it. We want individual tiles to be markable as unusable, and unmarkable again. Dropping an item so it would cover such a tile should be refused, and automatic insertion should skip over them. Tiles already holding an item cannot be marked. Reinitialising a grid gives back a fully open grid.

The grid keeps one array, `inventoryItemSlot`, sized in `Init` to width by height. A tile is either null or points at the item that covers it. Every question the grid answers comes from that array and from `BoundryCheck`, which only compares positions against the array's lengths. So "can something go here" has two possible answers: the spot is out of bounds, or it is covered by an item. A third state, a tile that is inside the rectangle but may never be used, has nowhere to live.

The grid's shape is really a mask over the rectangle, so I want a second array of the same size that records blocked tiles. It has to be a separate array. Putting a sentinel item into `inventoryItemSlot` would make `hasItems` report true on an empty bag, and `GridHolder` relies on that property to decide whether the grid may be rebuilt. It would also make `GetItem` return something the controller would try to highlight or pick up. A plain `bool[,] blockedSlots` keeps those paths untouched. `Init` allocates it next to the slot array, so it always has the same dimensions as the grid.

Two checks then have to consult it. `OverlapCheck` backs the checked `PlaceItem` that the controller uses when dropping an item. When any covered tile is blocked, it should now return false before reading the slot. `PlaceItem` already answers a false there by clearing `overlapItem` and returning false. So a drop onto a blocked tile is refused exactly like a drop over two different items: the held item stays in hand and nothing is swapped out. `CheckAvailableSpace` backs `FindSpaceForObject`. It should treat a blocked tile like an occupied one, so the row-by-row scan simply moves on to the next spot.

Here is an example on a 10x10 grid with tiles (0,0) and (1,0) blocked and no items. Inserting a 2x1 item currently gives (0,0), because the scan tests tiles (0,0) and (1,0) and finds both null. With the mask, x=0 fails on (0,0) and x=1 fails on (1,0). At x=2 the tiles (2,0) and (3,0) are open, so the result is (2,0). Dropping a 2x2 item at (0,0) on the same grid currently returns true and writes the item into four slots. With the mask, `OverlapCheck` hits the blocked (0,0) on its first step. `PlaceItem` then returns false with `overlapItem` null, and the grid is unchanged.

The unchecked `PlaceItem(item, x, y)` stays unchecked. The controller calls it right after `FindSpaceForObject` has produced a position, and that search now already avoids blocked tiles. Adding a check inside would change a method whose documented contract is "no checks". It would also leave callers with no way to learn that nothing happened, since it returns void. I only extend its summary to say that blocked tiles are ignored as well, so nobody assumes otherwise.

To change the mask there is a setter taking a tile and a flag. It returns false for a tile outside the grid, which it tests with `BoundryCheck(x, y, 1, 1)` in the same way `GetItem` does. It also refuses to block a tile that an item currently covers. If it allowed that, an item would sit on a tile the grid itself considers unusable. Picking that item up and putting it back would then fail for no visible reason. Unblocking is always allowed, because an open tile never conflicts with anything. The setter returns a bool rather than throwing, which matches how the rest of the class reports refusals.

A query for a single tile lets the highlight or the tile visuals draw blocked tiles differently. For tiles outside the grid it returns false rather than throwing. That mirrors `GetItem` returning null out of bounds, and it keeps a mouse position off the edge of the grid harmless. A third method opens every tile at once with `System.Array.Clear`. The file already reaches into `System` for `Math.Floor`, so this needs no new import. Clearing the mask never touches items, so it can be called at any time.

I considered exposing the mask as a public array, or as an inspector field filled at `Awake`. A raw array would let callers block tiles under items and resize it out of step with `inventoryItemSlot`. An inspector field also would not survive `GridHolder` calling `Init` with new dimensions. Methods that validate against the live grid avoid both problems.

On reinitialisation: `Init` builds a fresh slot array, so it also builds a fresh mask, and a rebuilt grid starts fully open. `GridHolder` probably only calls `Init` when the grid has no items and its size has changed. Any shape it wants then has to be applied again after `Init`. I note that in the summary on `Init`, which has none today. The existing behaviour of `Init` itself (item references dropped, size recomputed) is unchanged.

Some things deliberately stay the same. `hasItems` still looks only at items, so a grid with blocked tiles and nothing else still counts as empty. `GetItem` and `PickUpItem` still return null for a blocked tile, because nothing can be stored there through the checked paths. `GetTileGridPosition` and `CalculatePositionOnGrid` deal purely in geometry and do not care about the mask. Callers that never block a tile see identical results, because every new branch tests a flag that defaults to false.

The comments on the checked `PlaceItem` and on `FindSpaceForObject` describe exactly when they refuse or what they return. Both become incomplete, so each gets the blocked-tile case added. The new field and methods get short summaries in the same style as the rest of the class.

A test should pin these cases down. `FindSpaceForObject` returns (2,0) in the example above. The checked `PlaceItem` returns false and leaves `overlapItem` null when a single blocked tile falls under the item, even if the rest of the footprint overlaps exactly one item. Blocking a tile under an item returns false and leaves the tile open. Blocking out of bounds returns false, and querying out of bounds returns false. After `Init`, or after clearing all blocks, the earlier (0,0) insertion works again. Finally, `hasItems` stays false on a grid that only has blocked tiles.

@@ -10,6 +10,11 @@
     public const float tileSizeHeight = 32;
 
     private InventoryItem[,] inventoryItemSlot;
+
+    /// <summary>
+    /// Tiles that can never hold an item, for containers that are not a full rectangle.
+    /// </summary>
+    private bool[,] blockedSlots;
     private RectTransform rectTransform;
 
     public int gridSizeWidth = 10;
@@ -38,10 +43,14 @@
         Init(gridSizeWidth, gridSizeHeight);
     }
 
+    /// <summary>
+    /// Rebuilds the grid empty and with every tile open; blocked tiles have to be set again.
+    /// </summary>
     public void Init(int width, int height)
     {
         rectTransform = GetComponent<RectTransform>();
         inventoryItemSlot = new InventoryItem[width, height];
+        blockedSlots = new bool[width, height];
         rectTransform.sizeDelta = new Vector2(width * tileSizeWidth, height * tileSizeHeight);
     }
 
@@ -58,8 +67,8 @@
     }
 
     /// <summary>
-    /// Refuses a spot outside the grid or over two different items. Over one item, that item is
-    /// taken out of the grid and handed back in overlapItem.
+    /// Refuses a spot outside the grid, over a blocked tile or over two different items. Over one
+    /// item, that item is taken out of the grid and handed back in overlapItem.
     /// </summary>
     public bool PlaceItem(InventoryItem inventoryItem, int posX, int posY, ref InventoryItem overlapItem)
     {
@@ -84,7 +93,8 @@
     }
 
     /// <summary>
-    /// Places without checks: the item becomes a child of the grid and covers its tiles.
+    /// Places without checks, blocked tiles included: the item becomes a child of the grid and
+    /// covers its tiles.
     /// </summary>
     public void PlaceItem(InventoryItem inventoryItem, int posX, int posY)
     {
@@ -143,7 +153,49 @@
     }
 
     /// <summary>
-    /// The first spot, row by row from the top-left, where the item fits; null when none does.
+    /// Marks a tile as blocked or opens it again. Returns false, changing nothing, for a tile
+    /// outside the grid or when blocking a tile that an item covers.
+    /// </summary>
+    public bool SetTileBlocked(int x, int y, bool blocked)
+    {
+        if (BoundryCheck(x, y, 1, 1) == false)
+        {
+            return false;
+        }
+
+        if (blocked && inventoryItemSlot[x, y] != null)
+        {
+            return false;
+        }
+
+        blockedSlots[x, y] = blocked;
+        return true;
+    }
+
+    /// <summary>
+    /// True for a blocked tile; false for an open one or one outside the grid.
+    /// </summary>
+    public bool IsTileBlocked(int x, int y)
+    {
+        if (BoundryCheck(x, y, 1, 1) == false)
+        {
+            return false;
+        }
+
+        return blockedSlots[x, y];
+    }
+
+    /// <summary>
+    /// Opens every tile again; items stay where they are.
+    /// </summary>
+    public void ClearBlockedTiles()
+    {
+        System.Array.Clear(blockedSlots, 0, blockedSlots.Length);
+    }
+
+    /// <summary>
+    /// The first spot, row by row from the top-left, where the item fits without covering a
+    /// blocked tile; null when none does.
     /// </summary>
     public Vector2Int? FindSpaceForObject(InventoryItem itemToInsert)
     {
@@ -181,6 +233,11 @@
         {
             for (int y = 0; y < height; y++)
             {
+                if (blockedSlots[posX + x, posY + y])
+                {
+                    return false;
+                }
+
                 InventoryItem slot = inventoryItemSlot[posX + x, posY + y];
                 if (slot != null)
                 {
@@ -204,7 +261,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                if (inventoryItemSlot[posX + x, posY + y] != null)
+                if (blockedSlots[posX + x, posY + y] || inventoryItemSlot[posX + x, posY + y] != null)
                 {
                     return false;
                 }
